The in-process test session keeps only the arguments of the latest editor start, because each start overwrites the log. Once one test has opened the editor, another cannot tell a fresh start from an old one: the log already exists, so waiting for it proves nothing. Tests should be able to read the arguments of every editor start in order, and to perform an action and receive the arguments of the start that follows it, with a clear failure if none comes within the usual ten seconds. The existing log must keep holding the latest start alone.

The session writes a small shell script, names it as the editor in pc.config, and the script echoes its arguments into EditorLog with a single redirect. That redirect truncates the file on each start, so the log answers one question only: what the latest start was given. Everything that reaches the editor through this session shares that one file, since Folder is a static field and the configuration is set up once.

The one check I know of waits until File.Exists is true for EditorLog and then compares the trimmed text with "+12 ", the folder and "/Worker.cs". That works for the first start in the test process. For any later one the wait is satisfied before the action has done anything, because the file is left over from earlier. The cause is that existence is a one-time signal, while an editor start is a repeatable event.

Suppose one test opens line 12 of Worker.cs and a later one opens line 40. Under the present script the log reads "+12 …/Worker.cs" until the second script runs, and "+40 …/Worker.cs" afterwards. A test that waits for the file and reads at once can get the line 12 text, and nothing in the file tells it that the text is stale. With a second file that is appended to, the record holds one line before the second action and two after it, and the entry at index 1 is the line 40 one.

Deleting EditorLog before each action would be the smallest answer, but it pulls the file away from any other test that is about to read it, and it still leaves no history. Turning the existing redirect into an append is worse: the check that compares the whole trimmed text would fail as soon as a second start happened. So I keep EditorLog exactly as it is and give the script a second line that appends the same arguments to a separate file in the same folder. I put the append last, so that once a start shows up in the history, EditorLog has already been written for it.

Reading the history needs some care, because the shell may have created the file without having written to it yet. I count only lines that end in a newline: splitting on that character always leaves one last piece after the final newline, and I drop it. An empty file splits into one empty piece and gives no calls; "+12 a" with its newline gives one; the same followed by an unfinished "+4" still gives one. If the file does not exist, no editor has started and the result is an empty array. An argument containing a newline would count as two calls, but the arguments here are a line number and a file path, so I accept that.

For the common case I want the test to hand over the action instead of doing the counting itself. The helper notes how many calls there are, runs the action, waits for the count to grow, and returns the entry at the old count. The history only ever grows, so reading it again after the wait cannot come up short. If one action starts the editor twice, the first of the two is returned, and the full list is there for a test that cares about both.

The wait reuses WaitFor, which polls up to 200 times with 50 milliseconds between tries, so the limit matches the rest of the tests. WaitFor reports failure as false, and indexing the array after that would give an out-of-range error that says nothing useful. I throw a TimeoutException saying that the editor was not started.

Test classes may well run in parallel, so two such helpers could each take the other's start for their own. I serialise them with a lock of their own. Reusing gate would be risky, because it would be held for the whole wait and anything that needs to run a command meanwhile would stall. The lock cannot cover a test that opens the editor without the helper; such a start can still land in the middle of somebody's wait, and moving that test over later would close the gap.

A test should pin down two successive starts on different lines: each action returns its own arguments, the list holds both in order, and EditorLog contains only the second. An action that opens nothing should end in the TimeoutException, although that costs the full ten seconds. The class comment also needs to say that there are now two records, so that nobody reads EditorLog as the history.

@@ -10,12 +10,16 @@
     /// <summary>
     /// Joins the program's parts inside the test process in the order CmdStart.Main does, for
     /// the tests that reach into it: windows, a plug-in loaded by Load, and the editor. Its
-    /// pc.config names a source path and an editor script that records its arguments.
+    /// pc.config names a source path and an editor script that records its arguments: those of
+    /// the latest start in EditorLog, those of every start for EditorCalls.
     /// </summary>
     static class Session
     {
         public static readonly string Folder = ProgramRun.NewFolder();
+        /// <summary>Holds the arguments of the latest editor start alone.</summary>
         public static readonly string EditorLog = Path.Combine(Folder, "editor.log");
+        static readonly string editorCalls = Path.Combine(Folder, "editor.calls");
+        static readonly object editorGate = new object();
         static readonly StringWriter output = new StringWriter();
         static readonly object gate = new object();
         static bool started;
@@ -31,7 +35,10 @@
                 TestProfile.Write(Folder, "run");
                 File.WriteAllText(Path.Combine(Folder, "Worker.cs"), "class Worker {}");
                 string editor = Path.Combine(Folder, "editor.sh");
-                File.WriteAllText(editor, "#!/bin/sh\necho \"$@\" > " + EditorLog + "\n");
+                // The history comes last: a start that shows there is in EditorLog already.
+                File.WriteAllText(editor, "#!/bin/sh\n" +
+                    "echo \"$@\" > " + EditorLog + "\n" +
+                    "echo \"$@\" >> " + editorCalls + "\n");
                 Process.Start("chmod", "+x " + editor).WaitForExit();
                 File.WriteAllText(Path.Combine(Folder, "pc.config"),
                     "<PerfConsole><Paths><SourcePath>" + Folder + "/</SourcePath></Paths>" +
@@ -47,6 +54,21 @@
                 CoreCommands.LoadCommands(null);
                 CoreData.LoadProfile(Path.Combine(Folder, "run.vsp"), CoreData.defaultProviders);
             }
+        }
+
+        /// <summary>
+        /// The arguments of every editor start so far, oldest first. A line that the script
+        /// has not finished is left out.
+        /// </summary>
+        public static string[] EditorCalls()
+        {
+            if (!File.Exists(editorCalls))
+                return new string[0];
+
+            // What follows the last newline is empty or unfinished.
+            string[] lines = File.ReadAllText(editorCalls).Split('\n');
+            Array.Resize(ref lines, lines.Length - 1);
+            return lines;
         }
 
         /// <summary>Runs a command line as the prompt does and returns what it printed.</summary>
@@ -73,5 +95,22 @@
                 Thread.Sleep(50);
             return condition();
         }
+
+        /// <summary>
+        /// Carries out the action and returns the arguments of the first editor start after it.
+        /// Throws a TimeoutException if none comes in the time that WaitFor allows.
+        /// </summary>
+        public static string EditorCallAfter(Action open)
+        {
+            // One at a time, so that no test takes the start of another for its own.
+            lock (editorGate)
+            {
+                int before = EditorCalls().Length;
+                open();
+                if (!WaitFor(() => EditorCalls().Length > before))
+                    throw new TimeoutException("The editor was not started.");
+                return EditorCalls()[before];
+            }
+        }
     }
 }
